The background prop tests only ever exercise one setup: a single effect tied to a single event, one allowed close animation and a one second wait. A prop that ignored which event belongs to which effect, or treated the close limit or the wait as fixed, would still pass. The check that a second play gets no close also looks only after such a close would have ended. Please let the tests build props with different close settings and more than one effect, and cover those cases, keeping every present check.

The builder for the test prop fixes everything about it. It sets MaxCloseNum to 1 and CloseWaitSeconds to 1, makes one effect object, and pairs that effect with the one event name "Fire". The skeleton's "Open" animation carries a single event frame at 0.5 s. A test that calls the builder can choose none of this, so any case needing another limit or wait would have to overwrite the fields after the fact or copy the builder.

The cost shows in what the tests can tell apart. The comment on the arrays says they pair by index, but with one entry in each there is only one possible pairing. A component that switched on every effect at any event, or always the first effect, would behave exactly like a correct one. The same goes for the two numbers: with both at 1, a component that hard-coded them would pass.

There is a quieter gap in the second-play check. It runs 3 s after DirectAni and then asserts that animationName is null. "Open" lasts 1 s, the wait is 1 s and "Close" lasts 0.5 s, so a close that wrongly followed would run from 2 s to 2.5 s of that play. By 3 s it is over, and since a finished animation probably leaves the name null here, the check would probably succeed anyway. It needs to look while the unwanted close would be running.

I give the builder two optional parameters, maxCloseNum and closeWaitSeconds, each defaulting to 1. The defaults keep the present setup for a test that does not care, and the named arguments make a test say which setting it is about. Setting the fields on the returned prop would also work, but it leaves the builder's values and the test's values in two places, and the reader has to work out which wins. I use int for both because the builder assigns whole numbers today; the fields are probably an int and an int or a float, and an int argument suits either.

For the effects I return an array of two instead of one object. The second is paired with a new event, "Smoke", at 0.25 s, while "Fire" stays at 0.5 s. The timeline frames go in time order, so "Smoke" is frame 0 and "Fire" is frame 1. The effects are listed the other way round: index 0 belongs to "Fire" and index 1 to "Smoke". That reversal is deliberate. If the listing followed the firing order, a component that simply switched on the next effect at each event would look right.

With that in place the existing test becomes sharper without another method. At present it runs 0.4 s and finds the only effect off, then 0.2 s more and finds it on. With two effects, at 0.4 s effects[1] must be on, because "Smoke" has fired, and effects[0] must still be off; at 0.6 s effects[0] must be on. A component that took effects in turn would have effects[0] on at 0.4 s and fail. I also check that effects[1] is off straight after DirectAni, so its being on later is down to the animation running.

The comment in that test speaks of "the event at 0.5 s", as if there were only one. It has to name both events now, as does the comment over the timeline. The comment above the arrays stays true as it stands, but I add a line saying that the order is the reverse of the firing order, so nobody tidies it into agreement.

For the limit I add a case with maxCloseNum at 2. Each play runs 2.3 s, which lands inside the close, due from 2 s to 2.5 s of that play. The first two plays must show "Close", and the third, run for the same 2.3 s, must show null. A component that allowed only one close would give null on the second play, and one that never stopped would give "Close" on the third. Using the same moment for all three means the null is read exactly when a close would be visible.

Each new play starts while the previous "Close" is still running, at 2.3 s, so it cuts the animation short. I prefer that to letting the close finish, because what the prop does when the close itself completes is a separate question, and this case should not depend on the answer. I also stay away from a limit of 0: it might mean none or it might mean no limit, and nothing in the test lines settles that.

For the wait I add a case with closeWaitSeconds at 2. "Open" completes at 1 s, so the close is due at 3 s. At 2.3 s animationName must be null; under a fixed wait of 1 s it would be "Close" there. After another second the clock is at 3.3 s, before the close ends at 3.5 s, and the name must be "Close". The two readings bound the start from both sides, with 0.3 s or more to spare, so the size of a frame step should not matter.

The second play in the existing test gets the same treatment. Instead of one run of 3 s it runs 2.3 s, asserts null, then runs the remaining 0.7 s and keeps the final null check. The total time is unchanged and the original assertion still stands, so nothing is loosened. The new reading is the one that catches a close that should not be there.

Both new cases also assert that EngineLoop.LoggedErrors is empty, since an exception swallowed by the loop could otherwise pass for a quiet prop, above all where the expected name is null. The remaining thing to confirm when running these is that the component really counts closes per prop and reads its wait from the field, which its field names and the present tests suggest. If either case fails, that points at the component, and the expected values should not be bent to fit.

@@ -15,17 +15,20 @@
 {
     public class SpineTests
     {
-        // A scene prop whose skeleton data holds "Open" (1 s, firing "Fire" at 0.5 s) and "Close".
-        static BackgroundObject NewProp(out SkeletonAnimation skel, out GameObject effect)
+        // A scene prop whose skeleton data holds "Open" (1 s, firing "Smoke" at 0.25 s and "Fire"
+        // at 0.5 s) and "Close" (0.5 s). "Fire" is paired with effects[0], "Smoke" with effects[1].
+        static BackgroundObject NewProp(out SkeletonAnimation skel, out GameObject[] effects,
+            int maxCloseNum = 1, int closeWaitSeconds = 1)
         {
             // The animations are added to the skeleton data this asset hands out, which the prop's
             // skeleton reads through skeletonDataAsset.
             SkeletonDataAsset asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             SkeletonData data = asset.GetSkeletonData(true);
-            // One frame, at 0.5 s, fires "Fire", the event name paired with the effect below, so
-            // the effect switches on halfway through the 1 s "Open".
-            EventTimeline events = new EventTimeline(1);
-            events.SetFrame(0, 0.5f, new Spine.Event(new EventData("Fire")));
+            // Each frame fires an event name paired with one of the effects below, so one effect
+            // switches on a quarter of the way through the 1 s "Open" and the other halfway.
+            EventTimeline events = new EventTimeline(2);
+            events.SetFrame(0, 0.25f, new Spine.Event(new EventData("Smoke")));
+            events.SetFrame(1, 0.5f, new Spine.Event(new EventData("Fire")));
             data.AddAnimation(new Spine.Animation("Open", new List<Timeline> { events }, 1f));
             data.AddAnimation(new Spine.Animation("Close", new List<Timeline>(), 0.5f));
 
@@ -33,22 +36,27 @@
             skel = new GameObject("Skeleton").AddComponent<SkeletonAnimation>();
             skel.transform.parent = go.transform;
             skel.skeletonDataAsset = asset;
-            effect = new GameObject("Effect");
-            effect.transform.parent = go.transform;
-            // The effect starts inactive so that its switching on can be seen when the event
-            // fires.
-            effect.SetActive(false);
+            effects = new GameObject[2];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i] = new GameObject("Effect" + i);
+                effects[i].transform.parent = go.transform;
+                // The effects start inactive so that their switching on can be seen when the
+                // events fire.
+                effects[i].SetActive(false);
+            }
 
             BackgroundObject prop = go.AddComponent<BackgroundObject>();
             prop.SoundName = "";
             prop.AniName = "Open";
             prop.CloseAniName = "Close";
-            prop.MaxCloseNum = 1;
-            prop.CloseWaitSeconds = 1;
+            prop.MaxCloseNum = maxCloseNum;
+            prop.CloseWaitSeconds = closeWaitSeconds;
             // The two arrays pair by index: the effect at index 0 is switched on by the event
             // named at index 0.
-            prop.EffectObjct = new[] { effect };
-            prop.EffectObjctEventName = new[] { "Fire" };
+            // The names are listed in the reverse of the order in which the events fire.
+            prop.EffectObjct = effects;
+            prop.EffectObjctEventName = new[] { "Fire", "Smoke" };
             return prop;
         }
 
@@ -57,17 +65,19 @@
         {
             EngineLoop.Reset();
             SkeletonAnimation skel;
-            GameObject effect;
-            BackgroundObject prop = NewProp(out skel, out effect);
+            GameObject[] effects;
+            BackgroundObject prop = NewProp(out skel, out effects);
 
             prop.DirectAni();
             Assert.Equal("Open", skel.animationName);
-            // 0.4 s in is still before the event at 0.5 s; the next 0.2 s takes the clock to 0.6
-            // s, past it.
+            Assert.False(effects[1].activeSelf);
+            // 0.4 s in is past "Smoke" at 0.25 s but still before "Fire" at 0.5 s; the next 0.2 s
+            // takes the clock to 0.6 s, past both.
             EngineLoop.RunSeconds(0.4f);
-            Assert.False(effect.activeSelf);
+            Assert.False(effects[0].activeSelf);
+            Assert.True(effects[1].activeSelf);
             EngineLoop.RunSeconds(0.2f);
-            Assert.True(effect.activeSelf);
+            Assert.True(effects[0].activeSelf);
 
             // "Open" completes at 1 s; the close animation follows CloseWaitSeconds later.
             EngineLoop.RunSeconds(1.2f);
@@ -81,8 +91,49 @@
 
             // MaxCloseNum is 1: a second play is not followed by the close animation.
             prop.DirectAni();
-            EngineLoop.RunSeconds(3f);
+            // A close would be running from 2 s to 2.5 s of this play, so look at 2.3 s as well.
+            EngineLoop.RunSeconds(2.3f);
             Assert.Null(skel.animationName);
+            EngineLoop.RunSeconds(0.7f);
+            Assert.Null(skel.animationName);
+        }
+
+        [Fact]
+        public void CloseAnimationFollowsOnlyAsManyPlaysAsMaxCloseNum()
+        {
+            EngineLoop.Reset();
+            SkeletonAnimation skel;
+            GameObject[] effects;
+            BackgroundObject prop = NewProp(out skel, out effects, maxCloseNum: 2);
+
+            // 2.3 s into a play is inside its close animation, which runs from 2 s to 2.5 s.
+            for (int play = 0; play < 2; play++)
+            {
+                prop.DirectAni();
+                EngineLoop.RunSeconds(2.3f);
+                Assert.Equal("Close", skel.animationName);
+            }
+            prop.DirectAni();
+            EngineLoop.RunSeconds(2.3f);
+            Assert.Null(skel.animationName);
+            Assert.Empty(EngineLoop.LoggedErrors);
+        }
+
+        [Fact]
+        public void CloseAnimationStartsCloseWaitSecondsAfterComplete()
+        {
+            EngineLoop.Reset();
+            SkeletonAnimation skel;
+            GameObject[] effects;
+            BackgroundObject prop = NewProp(out skel, out effects, closeWaitSeconds: 2);
+
+            prop.DirectAni();
+            // "Open" completes at 1 s, so the close is due at 3 s and nothing plays at 2.3 s.
+            EngineLoop.RunSeconds(2.3f);
+            Assert.Null(skel.animationName);
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal("Close", skel.animationName);
+            Assert.Empty(EngineLoop.LoggedErrors);
         }
 
         [Fact]
